Reading a retest behavior from text only works when the text matches a member's string value or display text character for character. A value typed into the test details grid or edited by hand in a project file fails on a different capital or a stray space at either end. Accept such text in both lookups when the only differences are letter case and surrounding white space. Text that is recognized today must keep giving the same member, including when one lookup is tried after the other, and text of nothing but white space must not start matching anything.

Both lookups in RetestBehaviorClass walk the enum members in order and return the first one whose text equals the input, and the comment on the string value lookup says outright that the equality is case-sensitive. When the walk finds nothing, the method sets behavior to 0 and returns false. Nothing trims or folds the input on the way, so one wrong capital has the same effect as complete nonsense.

This matters because the text does not always come from the program's own output. The grid settings for test details parse a string parameter through these methods, and so does the fault group code that handles the RETESTBEHAVIOR element. Both are probably places where a person can type or hand-edit the value, and a rejected value there most likely ends in a default or an error.

Take a made-up member with the string value "Continue" and the display text "Continue testing". Today TryParseByStringValue("Continue") gives that member, while "continue" and " Continue " both fall through to behavior = 0 and false. With the new lines the first input still returns from the existing loop, and the other two reach a second pass that trims them to "continue" and "Continue", compares without regard to case, and returns the member with true, provided no earlier member matches the same way.

The shortest fix would be to swap the comparison in each loop for a case-insensitive one. I don't want that, because two members whose texts differ only in capitals would then both resolve to the earlier one, and input that is exact today could change its meaning. Keeping the exact walk first and adding the tolerant one only after it fails leaves every exact hit within a lookup alone.

There is a subtler trap between the two lookups. Callers chain them, some asking for the display text first and others for the string value first. If one member's display text is "Stop" and another's string value is "stop", then "stop" passed to the display lookup fails today and the string lookup that follows finds the second member. A tolerant display lookup would grab the first member before the right one is asked for. So the second pass first checks whether any member has the input as either of its texts, exactly. If one does, it returns false and leaves the answer to the other lookup. HasExactText in the extensions class answers that question for a single member.

Blank input needs care too, since a member without the attribute yields an empty string. Trimming "   " gives "", which would match the first such member even though it matches nothing like that today. The second pass therefore stops when the trimmed text is empty, and null takes the same exit, so it still ends in false with the zero member. An input of "" is settled by the exact walk just as before, whatever that gives for the current set of members.

The second pass is the same for both lookups apart from which text it reads, so I write it once and pass GetStringValue or GetDisplayValue in as a delegate. The setting of behavior to 0 moves into it, which keeps the promise about the out value on failure. I compare with StringComparison.OrdinalIgnoreCase, because these are fixed identifiers and labels and the outcome should not depend on the machine's culture. If several members match loosely, the first in enumeration order wins, the same rule the display lookup already states for shared texts.

One limit remains. The check for an exact text uses the input as given, not the trimmed form. For padded input, two texts that differ only in capitals are resolved by enumeration order, or by whichever lookup the caller tries first. Such input is rejected today, so no existing result changes, and a set of labels that close together would be confusing anyway. I prefer that to a third pass.

Tests should pin down that every member round-trips through both of its texts with the same result as now, as long as those texts are unique. They should also cover an upper-cased and a padded form of each text, where no other member's text collides with it. Then come the failures: null, white space only and an unknown word must return false with the zero member. If the enum ever gains texts that differ only in case across the two kinds, the chained order deserves a case of its own.

@@ -36,13 +36,23 @@
 
             return attributes.Length > 0 ? attributes[0].DisplayValue : "";
         }
+
+        /// <summary>
+        /// Tells whether the text is exactly the string value or the display text of this
+        /// <see cref="RetestBehavior"/>
+        /// </summary>
+        public static bool HasExactText(this RetestBehavior behavior, string text)
+        {
+            return behavior.GetStringValue().Equals(text) || behavior.GetDisplayValue().Equals(text);
+        }
     }
 
     internal class RetestBehaviorClass
     {
         /// <summary>
         /// This is a linear search over all members using case-sensitive string equality. The first
-        /// member whose value matches is returned.
+        /// member whose value matches is returned. Text that matches no member exactly is compared
+        /// again without regard to letter case and surrounding white space.
         /// </summary>
         public static bool TryParseByStringValue(string value, out RetestBehavior behavior)
         {
@@ -53,12 +63,13 @@
                     return true;
                 }
 
-            // When nothing matches, the out value is the zero member and the method returns false.
-            behavior = 0;
-
-            return false;
+            return TryFindIgnoringCase(value, RetestBehaviorExtensions.GetStringValue, out behavior);
         }
 
+        /// <summary>
+        /// Searches the display texts in the same way: an exact match first, then one that ignores
+        /// letter case and surrounding white space.
+        /// </summary>
         public static bool TryParseByDisplayValue(string value, out RetestBehavior behavior)
         {
             // If several members share a display text, the first in enumeration order wins.
@@ -69,7 +80,35 @@
                     return true;
                 }
 
+            return TryFindIgnoringCase(value, RetestBehaviorExtensions.GetDisplayValue, out behavior);
+        }
+
+        /// <summary>
+        /// Second search for text that the exact search did not find. The first match in
+        /// enumeration order wins.
+        /// </summary>
+        private static bool TryFindIgnoringCase(string value, Func<RetestBehavior, string> getText,
+            out RetestBehavior behavior)
+        {
+            // When nothing matches, the out value is the zero member and the method returns false.
             behavior = 0;
+
+            // Blank text must not match members that have no text of their own.
+            string trimmed = value == null ? "" : value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // Callers try both lookups in turn, so an exact text of the other kind is left to that one.
+            foreach (RetestBehavior retestBehavior in Enum.GetValues(typeof(RetestBehavior)))
+                if (retestBehavior.HasExactText(value))
+                    return false;
+
+            foreach (RetestBehavior retestBehavior in Enum.GetValues(typeof(RetestBehavior)))
+                if (getText(retestBehavior).Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    behavior = retestBehavior;
+                    return true;
+                }
 
             return false;
         }
